Tracing a downloaded file or a restore point takes two separate calls, one at the start and one at the finish. Each caller has to make sure the second still happens when the work throws or is cancelled. If it is missed, the step stays open and its real finish time is lost.

Let callers hand over the work itself for these two kinds of step and have it traced from start to finish. Failures should be recorded when they happen, even after cancellation, and still reach the caller. Existing calls and tracer implementations must keep working unchanged.

The contract describes a file download and a restore point as pairs. A started call returns a trace object, and a finished call takes that object with a time and a flag. The opening comment says each started step is closed by its matching finished call, but nothing in the contract makes that happen. The duty sits with whoever does the work in between, and it is easiest to miss when that work throws.

The cost is a misleading trace rather than a crash. Closing a whole restore operation also closes downloads and restore points as failed, and closing a download does the same for files, using the finish time of the enclosing step. A forgotten finish is therefore probably swept up later, but with the wrong time. Take a file started at 10:00:00 that fails at 10:00:04 inside a download closed at 10:05:00. Today, unless the caller catches the failure and calls TraceDownloadFileFinishedAsync itself, the file seems to have run for five minutes.

I want the contract to offer the pairing itself, so I add TraceDownloadFileAsync and TraceRestorePointAsync. Each takes the same starting details as its started call, plus a delegate that receives the trace object and does the work. In the example above, the finished call now gets 10:00:04 and false, and the exception carries on to the caller. A restore point started at 11:00:00 whose work returns after 30 seconds is closed with 11:00:30 and true.

Both are default interface methods built on the existing started and finished calls. An abstract member would force every implementer to change, and an extra parameter on an existing call would break implementers too. With a default body, AbstractRestoreJobRunTracer inherits the behaviour, and RestoreJobRunner reaches it because it works through the interface type. The target framework has to support default interface members, which the primary constructors already in use make very likely. The order of calls lives in one private static helper, so the two steps cannot drift apart.

The finish time needs some care. Callers supply startedAt, and I can't tell from a DateTime parameter whether they use UTC or local time, so reading a clock inside the contract could mix the two. Instead the helper starts a Stopwatch and adds its elapsed time to startedAt, which keeps the caller's DateTimeKind and cannot run backwards. The stopwatch starts before the started trace is written, so time spent on that write counts towards the step and the finish does not land early.

Cancellation is the other trap. If the finished call received the same token as the work, a cancelled download would fail to record its own failure. The caller's token therefore goes only to the started call, and the finished call gets CancellationToken.None. The work delegate has no token parameter, so callers capture their own. If the started call itself throws, there is no trace object and no finished call follows. If recording a failure throws as well, that second exception replaces the first; I accept this, because the contract has no logger to report it to.

I leave event handlers on their two explicit calls, although their finished call has a similar shape. The new behaviour rethrows, and a failing notification should probably not abort a restore, so callers there likely want to decide for themselves. Decompression is also out of scope: its finished call needs a size and file count that only exist once the work is done. The opening comment should mention the new methods, since it explains how steps get closed.

Tests should use a recording tracer that implements only the abstract members, which also proves that existing implementers still compile. For both steps I would pin down that successful work gives one started and one finished call with true, and that throwing work gives one finished call with false and the same exception. A case where the token is cancelled during the work should show the finished call receiving a token that is not cancelled. A last check should confirm that the finish time keeps the kind of startedAt and is never earlier than it.

@@ -3,7 +3,9 @@
  * returned run trace is passed in to start each restore operation. That restore trace in turn
  * starts downloads and event handlers. Download traces then anchor the decompression, per-file and
  * restore-point calls, and each started step is closed by its matching finished call.
+ * TraceDownloadFileAsync and TraceRestorePointAsync make both calls around the work given to them.
  */
+using System.Diagnostics;
 using Tortevik.SqlBak3.App.JobRunTracer.EventHandler;
 using Tortevik.SqlBak3.Common.Archive;
 using Tortevik.SqlBak3.Common.Backup;
@@ -86,6 +88,20 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs downloadFile as one traced file. If it throws, the file is closed as failed and the
+    /// exception is rethrown. The cancellation token never stops the file from being closed.
+    /// </summary>
+    Task TraceDownloadFileAsync(
+        IDownloadTraceInfo downloadTraceInfo, string relativePath, string nativeId,
+        long size, DateTime startedAt, Func<IDownloadFileTraceInfo, Task> downloadFile,
+        CancellationToken cancellationToken = default) =>
+        TraceStepAsync(startedAt, downloadFile,
+            () => TraceDownloadFileStartedAsync(
+                downloadTraceInfo, relativePath, nativeId, size, startedAt, cancellationToken),
+            (traceInfo, finishedAt, isSuccess) => TraceDownloadFileFinishedAsync(
+                traceInfo, finishedAt, isSuccess, CancellationToken.None));
+
+    /// <summary>
     /// A restore point is tied to a download rather than directly to the restore.
     /// </summary>
     Task<IRestorePointTraceInfo> TraceRestorePointStartedAsync(
@@ -95,6 +111,17 @@
     Task TraceRestorePointFinishedAsync(
         IRestorePointTraceInfo restorePointTraceInfo, DateTime finishedAt, bool isSuccess,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs restore as one traced restore point, closed the same way as in TraceDownloadFileAsync.
+    /// </summary>
+    Task TraceRestorePointAsync(
+        IDownloadTraceInfo downloadTraceInfo, DateTime startedAt,
+        Func<IRestorePointTraceInfo, Task> restore, CancellationToken cancellationToken = default) =>
+        TraceStepAsync(startedAt, restore,
+            () => TraceRestorePointStartedAsync(downloadTraceInfo, startedAt, cancellationToken),
+            (traceInfo, finishedAt, isSuccess) => TraceRestorePointFinishedAsync(
+                traceInfo, finishedAt, isSuccess, CancellationToken.None));
 
     /// <summary>
     /// Event handlers attach to a restore operation and carry the job-run event type alongside the
@@ -108,4 +135,26 @@
     Task TraceEventHandlerFinishedAsync(
         IRestoreEventHandlerTraceInfo eventHandlerTraceInfo, DateTime finishedAt,
         bool isSuccess, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The finish time is startedAt plus the elapsed time, so it keeps the caller's DateTimeKind.
+    /// </summary>
+    private static async Task TraceStepAsync<TTraceInfo>(
+        DateTime startedAt, Func<TTraceInfo, Task> step, Func<Task<TTraceInfo>> startAsync,
+        Func<TTraceInfo, DateTime, bool, Task> finishAsync)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var traceInfo = await startAsync().ConfigureAwait(false);
+        try
+        {
+            await step(traceInfo).ConfigureAwait(false);
+        }
+        catch
+        {
+            await finishAsync(traceInfo, startedAt + stopwatch.Elapsed, false).ConfigureAwait(false);
+            throw;
+        }
+
+        await finishAsync(traceInfo, startedAt + stopwatch.Elapsed, true).ConfigureAwait(false);
+    }
 }
